When the connected controller's model ids change, the event that announces it carries only the new BCU id and the new slave id list. A handler cannot tell whether the BCU, the slave list or both differ from before, so it must treat every change as a full one or keep its own copy of the old ids. Let the event say which of the two parts changed when the code raising it knows the previous ids. Code that supplies only the new ids must keep working, and its events should count both parts as changed. The overall snapshot comparison must give the same answers as today.

modelIdChangedEventArgs holds two facts, bcuModelId and slaveModelIdList, and both describe the state after the change. Nothing in it refers to the state before. The knowledge does exist at the moment of raising: the heartbeat code builds a devModelData called seen, checks it with compare_model_ids against the snapshot it holds, and raises the event when they differ. That check answers with a single bool, though, so the reason for the difference is lost before any handler runs.

The loss comes from the shape of compare_model_ids. It tests the BCU id first and returns false at once if that differs, then goes on to the slave lists. A false result can therefore mean a null snapshot, a different BCU id or a different slave list, and the caller cannot separate them. The main form answers the event by updating both the BCU profile and the slave list, which is the only safe thing to do with what it is given.

I want the comparison to stay in devModelData, because that class already defines what "same ids" means, including the rule that order matters. So I split it into compare_bcu_model_id and compare_slave_model_ids, and compare_model_ids becomes the conjunction of the two. The alternative is to compare the lists inside the event class, but that would give the file two definitions of equality that could drift apart. Putting the old ids on the event and leaving handlers to compare is weaker still, since each handler would repeat the same work.

The event then gets a second constructor taking the previous snapshot and the one just seen. It chains to the existing constructor, so the ids are stored the same way, with Copy() applied to the list, and then it sets bcuModelIdChanged and slaveModelIdListChanged from the two part comparisons. The flags are plain values settled at construction. That matters because a snapshot's list may well be shared with a manager that changes it later, and a handler should not see the answer move.

Take a previous snapshot with BCU id 7 and slaves [3, 4], and a seen one with 7 and [3, 5]. Today compare_model_ids gives false and the event carries 7 and [3, 5], with no hint that the BCU is unchanged. With the new constructor the event carries the same ids, plus false for the BCU flag and true for the slave flag. If the seen ids are 9 and [3, 4] instead, compare_model_ids still gives false, and the flags come out the other way round: true for the BCU and false for the slaves.

The existing two-argument constructor has no previous state to judge by. I make it set both flags to true, because a handler that skips work on a false flag must never skip wrongly. Leaving them at the default false would claim that nothing changed on an event that exists to announce a change. A null previous snapshot ends in the same place: both part comparisons return false for null, so both flags are true. That suits a first connection, where there is nothing to compare with.

compare_model_ids keeps its results. Null still gives false, and the && stops after a differing BCU id, so the slave lists are not touched in that case, just as now. Current raisers compile unchanged and their handlers read the same ids. They report both parts as changed until they pass the previous snapshot, and when they do, they need to build the event before overwriting that snapshot. A handler should also note that the slave update in the main form takes the BCU id as well, so a false slave flag alone is probably not enough reason to skip that call.

Tests should pin the four combinations of same and different parts, with [3, 4] against [4, 3] counted as a slave change and a longer list counted as one too. They should also cover a null previous snapshot, both flags being true from the ids-only constructor, and compare_model_ids being true exactly when both part comparisons are.

@@ -2,7 +2,8 @@
  * Defines the event argument types raised when the connected controller's model ids, its host run
  * mode, or the logical-to-physical map change. It also defines devModelData, a snapshot of model
  * ids that can be compared with another snapshot. The model-id arguments store the result of
- * Copy() on the list they are given, not the list object itself.
+ * Copy() on the list they are given, not the list object itself. They also tell which part of the
+ * ids changed; when the previous ids are not supplied, both parts count as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,32 @@
     {
         public int bcuModelId { get; private set; }
         public List<int> slaveModelIdList { get; private set; }
+        /// <summary>
+        /// False only when the previous ids are known and had the same BCU id.
+        /// </summary>
+        public bool bcuModelIdChanged { get; private set; }
+        /// <summary>
+        /// False only when the previous ids are known and had the same slave ids in the same order.
+        /// </summary>
+        public bool slaveModelIdListChanged { get; private set; }
 
         public modelIdChangedEventArgs(int bcuModelId, List<int>slaveModelIdList)
         {
             this.bcuModelId = bcuModelId;
             this.slaveModelIdList = slaveModelIdList.Copy();
+            this.bcuModelIdChanged = true;
+            this.slaveModelIdListChanged = true;
+        }
+
+        /// <summary>
+        /// Carries the ids of seen and marks the parts that differ from previous. A null previous
+        /// marks both parts as changed.
+        /// </summary>
+        public modelIdChangedEventArgs(devModelData previous, devModelData seen)
+            : this(seen._bcu_model_id, seen._slave_model_id_list)
+        {
+            this.bcuModelIdChanged = !seen.compare_bcu_model_id(previous);
+            this.slaveModelIdListChanged = !seen.compare_slave_model_ids(previous);
         }
     }
 
@@ -79,11 +101,24 @@
         /// </summary>
         public bool compare_model_ids(devModelData state)
         {
+            return compare_bcu_model_id(state) && compare_slave_model_ids(state);
+        }
+
+        /// <summary>
+        /// True only when the other snapshot is not null and has the same BCU id.
+        /// </summary>
+        public bool compare_bcu_model_id(devModelData state)
+        {
+            return state != null && state._bcu_model_id == this._bcu_model_id;
+        }
+
+        /// <summary>
+        /// True only when the other snapshot is not null and lists the same slave ids in the same
+        /// order.
+        /// </summary>
+        public bool compare_slave_model_ids(devModelData state)
+        {
             if( state == null)
-            {
-                return false;
-            }
-            if( state._bcu_model_id != this._bcu_model_id)
             {
                 return false;
             }
